The four handlers behind an area page's X, Y, width and height boxes in MainTools each spell out the same arithmetic: the show's extent less its border on the far side, and the conversion between the box's units and the control's pixels. Anyone changing how the border or zoom counts has to get four formulas right, and X and Y can drift apart. State the border limit and the scaling to pixels once, for both directions. The public methods keep their signatures, and every position, size and corrected box value stays as it is today.

The four Partition methods are two pairs. X and Y differ only in whether they read Width or Height and whether they set Left or Top; width and height differ in the same way. Within each pair the formula is copied. Across the pairs, two rules recur: the far limit is the show's extent less BorderHeight and less whatever the other quantity already takes up, and the kept number is multiplied by ZoomMultiple before it reaches the control. So the border subtraction for the far side stands four times, and so does the scaling.

The cause is that Clamp knows nothing about the show. It takes a bare min and max and returns a number in the box's units, so every caller has to work out the limit beforehand and scale the result afterwards. If the clamp takes the program and the room that is left, it can do both itself, and the callers only need to say what is particular to them.

I want two thin private helpers above that clamp, one for a position and one for a size. The position helper converts the control's pixel length to cells, starts at BorderHeight and leaves the show's extent less that length as room. The size helper starts at 1 and leaves the extent less the given x or y. Both hand over to the shared clamp, which takes off the far border and returns pixels. Each public method then becomes one assignment naming its own dimension and its own property of the control.

One helper called directly from all four methods would also work, but X and Y would each still have to divide by the zoom and pass the border as the minimum, which leaves the pair's duplication in place. Going the other way, a single method with a flag for horizontal or vertical would have to choose both the property to read and the property to write, which is harder to follow than two plain assignments. Keeping the dimension at the public method and the rule below it seems the cleanest split.

Take a show 64 wide with a border of 1 and a zoom of 4, and a control 80 pixels wide. Typing 50 for X today gives a limit of 64 - 1 - 20, which is 43, so the box is corrected to 43 and Left becomes 172. Under the new lines the length is again 20, the room is 44, the limit after the border is 43, and Left is again 172. For the width with x at 10, typing 60 gives 53 and 212 pixels today; the new room is 54, the limit 53, and the result is the same.

The crossing case needs care. With x at 63 in that show the width limit is 0, below the minimum of 1, and the minimum must win, giving 4 pixels. The order of Math.Max around Math.Min guarantees that, so I keep it and only put the limit in place of max. Text that does not parse still falls back to the box's value, and a corrected number is still written to both Value and Text.

One small difference is when the zoom is read. For X and Y it is read once up front today; afterwards it is read for the division and again for the multiplication, after the box may have been corrected. Setting Value can raise the box's change event, so this would matter only if a handler changed the zoom, which is improbable; the width and height methods already read it at that point. The lunar and weather pages call these methods with their display control, the program and the box, plus the X or Y box's value for the sizes, and all of that stays valid.

A test should pin down all four methods on a show whose width and height differ, so that a swapped dimension is caught. It should cover a number inside the limits, one beyond the far border, one below the minimum and the crossing case, checking both the control's pixels and the box's corrected value. A zoom above 1 and a nonzero border are needed, or mistakes in either rule would go unnoticed.

@@ -44,44 +44,62 @@
         /// </summary>
         public static void PartitionXTextChanged(PictureBox ctrl, LEDProgram program, NumericUpDown box)
         {
-            int cell = program.ZoomMultiple;
-            ctrl.Left = Clamp(box, program.BorderHeight, program.Width - program.BorderHeight - ctrl.Width / cell) * cell;
+            ctrl.Left = PositionToPixels(box, program, program.Width, ctrl.Width);
         }
 
         public static void PartitionYTextChanged(PictureBox ctrl, LEDProgram program, NumericUpDown box)
         {
-            int cell = program.ZoomMultiple;
-            ctrl.Top = Clamp(box, program.BorderHeight, program.Height - program.BorderHeight - ctrl.Height / cell) * cell;
+            ctrl.Top = PositionToPixels(box, program, program.Height, ctrl.Height);
         }
 
         public static void PartitionWidthTextChanged(PictureBox ctrl, LEDProgram program, NumericUpDown box, int x)
         {
-            ctrl.Width = Clamp(box, 1, program.Width - program.BorderHeight - x) * program.ZoomMultiple;
+            ctrl.Width = SizeToPixels(box, program, program.Width, x);
         }
 
         public static void PartitionHeightTextChanged(PictureBox ctrl, LEDProgram program, NumericUpDown box, int y)
         {
-            ctrl.Height = Clamp(box, 1, program.Height - program.BorderHeight - y) * program.ZoomMultiple;
+            ctrl.Height = SizeToPixels(box, program, program.Height, y);
         }
 
         /// <summary>
-        /// The box's number, as typed, kept within min and max (min where they cross); a text that
-        /// is no number yet leaves the box's last value.
+        /// The left or top edge, in pixels, for a position box: showSize is the show's width or
+        /// height, ctrlPixels the length of the area's control in the same direction.
         /// </summary>
-        private static int Clamp(NumericUpDown box, int min, int max)
+        private static int PositionToPixels(NumericUpDown box, LEDProgram program, int showSize, int ctrlPixels)
+        {
+            int areaSize = ctrlPixels / program.ZoomMultiple;
+            return ClampToShow(box, program, program.BorderHeight, showSize - areaSize);
+        }
+
+        /// <summary>
+        /// The width or height, in pixels, for a size box: showSize is the show's width or height,
+        /// position the area's x or y in the same direction.
+        /// </summary>
+        private static int SizeToPixels(NumericUpDown box, LEDProgram program, int showSize, int position)
+        {
+            return ClampToShow(box, program, 1, showSize - position);
+        }
+
+        /// <summary>
+        /// The box's number, as typed, in pixels of the control, after it is kept between min and
+        /// the room less the show's far border (min where they cross); a text that is no number
+        /// yet leaves the box's last value.
+        /// </summary>
+        private static int ClampToShow(NumericUpDown box, LEDProgram program, int min, int room)
         {
             int value;
             if (!int.TryParse(box.Text, out value))
             {
                 value = (int)box.Value;
             }
-            int kept = Math.Max(min, Math.Min(value, max));
+            int kept = Math.Max(min, Math.Min(value, room - program.BorderHeight));
             if (kept != value)
             {
                 box.Value = kept;
                 box.Text = kept.ToString();
             }
-            return kept;
+            return kept * program.ZoomMultiple;
         }
 
         /// <summary>
